The code that turns a bill into printed text is harder to follow than it should be. The rule for joining a table's cells into one line is written out twice, once for column captions and once for row values. The document name is recovered by reading back the first printed line, so it silently depends on line order. Page layout sits deep inside the document setup. Please tidy this so that each rule is stated once and each step can be read on its own. Printed output, paging, document name and the public methods must stay exactly as they are.

GetPrintLines does two jobs for every table: it decides which values go into a line, and it knows how a line is assembled. The second job is spelled out twice. The caption header walks table.Columns, fills a list and joins it with two spaces. The row branch then walks the same columns, fills the same list and joins it with the same two spaces. If someone wants a different separator, both joins have to change together, and nothing but care keeps the header consistent with the rows under it.

The shared list adds a small trap of its own. cells is created for the header and reused for each row, so the row branch only works because cells.Clear() runs before the values are collected. Without that call, every row would be printed with the captions and all earlier rows in front of it. The code is correct today, but the correctness lies in a statement that has nothing to do with what a row is.

The title has a different awkwardness. The fallback expression sits inside the first lines.Add call, and MakeDocument then sets doc.DocumentName from lines[0]. The two values should indeed be equal, but the link is positional: putting anything above the title, such as a date line, would quietly rename the print job. The existing comment has to explain this and even argues that the list always has entries. I would rather have the code state the relationship directly, so I want one small method that picks the title, and MakeDocument handing that value to both the line builder and the document.

For the cells I considered two separate helpers, one for captions and one for rows, but that would keep the column loop twice under new names. The only real difference between the two cases is how a column becomes text, so JoinCells takes the table and a function from DataColumn to string. I use Converter<DataColumn, string> because it lives in the System namespace, which is already imported, and it needs nothing further. A LINQ Select would also be short, but it would bring in another import for no real gain.

The row case passes a lambda that captures the foreach variable row. Capturing a loop variable can be a hazard when the delegate outlives the iteration, so I checked that here: JoinCells calls the function immediately for each column and returns a finished string, so nothing is kept for later. The deleted-row check stays in front of the call, which matters because reading values from such a row throws.

Take a table whose captions are 编号 and 名称, with one row holding 1 and DBNull. Under the present lines the header becomes "编号  名称", the list is cleared, and the row becomes "1" followed by two spaces and an empty string, because Convert.ToString turns DBNull into empty text. Under the new lines the first JoinCells call collects the same two captions and the second starts from a fresh list with "1" and "". Both strings come out identical, including the trailing spaces. A table with no columns gives an empty header in both versions.

The third tangle is the PrintPage handler. It holds the font, the vertical position, the fit test, the drawing and the progress counter, all nested inside a lambda in a method whose job is to set up a document. I move the drawing into DrawPage, which receives the event arguments, the lines and the index to start from, and returns the index of the first line not drawn. The handler is then left with what belongs to paging: store the returned index and set HasMorePages from it. The captured counter stays in MakeDocument, because BeginPrint has to reset it for a second run of the same document.

The paging arithmetic must not shift, so the loop condition moves across unchanged. With margins from 100 to 1000 and a line height of 15, the last line that fits starts at 985 and ends exactly at 1000, which the less-or-equal test allows, so a page takes 60 lines. For 130 lines the counter goes from 0 to 60, then 120, then 130, and HasMorePages is true, true and false. The new method returns those same indexes, so the handler reaches the same answers.

One detail does differ internally. Today the captured counter advances after every drawn line, whereas now it is updated only when DrawPage returns. That would matter only if drawing threw halfway down a page, and the next run starts with BeginPrint setting the counter to 0 anyway. If the margins leave less room than one line, the counter does not move and HasMorePages stays true; that is so in the present loop too, and I leave it alone since this work is meant to preserve behaviour.

The bill form base class calls DirectPrint and ShowPreview with a data set and a menu item, and those calls keep compiling because neither public signature changes. Only the private GetPrintLines takes a different second argument: the title instead of the item. The comment at the top says that GetPrintLines builds the title, which stops being accurate, so its opening needs to name GetTitle and say that the title is also the document name.

A test should pin down the text first: a null item and an item with an empty DirName both give 单据 as title and document name, and a filled DirName is used as it stands. After that come the two-space join for captions and rows, a DBNull cell, and a deleted row being skipped. For paging, I would check that a line ending exactly on the bottom margin is still drawn, and that printing the same document twice starts from the title both times.

@@ -1,5 +1,6 @@
 /*
- * Turns a DataSet into plain text lines and prints them. GetPrintLines builds the title, a blank
+ * Turns a DataSet into plain text lines and prints them. GetTitle picks the title, which is also
+ * the document name, and GetPrintLines turns it and the tables into lines: the title, a blank
  * line, then for each table a header of column captions, one line per non-deleted row and a
  * closing blank line. MakeDocument wraps these lines in a PrintDocument whose PrintPage handler
  * draws as many as fit within the margins, keeping its place in a captured counter across pages.
@@ -22,33 +23,44 @@
     public static class PrtManager
     {
         /// <summary>
+        /// 单据标题，同时用作打印文档名称
+        /// </summary>
+        private static string GetTitle(SysTreeItemData item)
+        {
+            // Falls back to "单据" when item is null or its DirName is empty.
+            return null == item || string.IsNullOrEmpty(item.DirName) ? "单据" : item.DirName;
+        }
+
+        /// <summary>
         /// 每页的文字行(打印、预览时生成)
         /// </summary>
-        private static List<string> GetPrintLines(DataSet ds, SysTreeItemData item)
+        private static List<string> GetPrintLines(DataSet ds, string title)
         {
             List<string> lines = new List<string>();
-            // The title falls back to "单据" when item is null or its DirName is empty. It also
-            // becomes the DocumentName, so lines always has at least two entries.
-            lines.Add(null == item || string.IsNullOrEmpty(item.DirName) ? "单据" : item.DirName);
+            lines.Add(title);
             lines.Add("");
             foreach (DataTable table in ds.Tables)
             {
-                List<string> cells = new List<string>();
                 // Caption returns ColumnName when no caption was set.
-                foreach (DataColumn col in table.Columns) cells.Add(col.Caption);
-                lines.Add(string.Join("  ", cells.ToArray()));
+                lines.Add(JoinCells(table, col => col.Caption));
                 foreach (DataRow row in table.Rows)
                 {
                     // Reading values from a deleted row throws, so such rows are skipped.
                     if (row.RowState == DataRowState.Deleted) continue;
-                    cells.Clear();
                     // Convert.ToString turns DBNull into an empty string.
-                    foreach (DataColumn col in table.Columns) cells.Add(Convert.ToString(row[col]));
-                    lines.Add(string.Join("  ", cells.ToArray()));
+                    lines.Add(JoinCells(table, col => Convert.ToString(row[col])));
                 }
                 lines.Add("");
             }
             return lines;
+        }
+
+        // Builds one printed line from the text that cellText gives for each column of the table.
+        private static string JoinCells(DataTable table, Converter<DataColumn, string> cellText)
+        {
+            List<string> cells = new List<string>();
+            foreach (DataColumn col in table.Columns) cells.Add(cellText(col));
+            return string.Join("  ", cells.ToArray());
         }
 
         public static void DirectPrint(DataSet ds, SysTreeItemData item)
@@ -79,9 +91,10 @@
 
         private static PrintDocument MakeDocument(DataSet ds, SysTreeItemData item)
         {
-            List<string> lines = GetPrintLines(ds, item);
+            string title = GetTitle(item);
+            List<string> lines = GetPrintLines(ds, title);
             PrintDocument doc = new PrintDocument();
-            doc.DocumentName = lines[0];
+            doc.DocumentName = title;
             int next = 0;
             // Resetting here lets the same document print again, for example from the preview's
             // print button after preview has consumed every line; without it the second run would
@@ -89,23 +102,30 @@
             doc.BeginPrint += (s, e) => next = 0;
             doc.PrintPage += (s, e) =>
             {
-                using (Font font = new Font("宋体", 10F))
-                {
-                    float y = e.MarginBounds.Top;
-                    float h = font.GetHeight(e.Graphics);
-                    // A line is drawn only if it fits completely. With MarginBounds running from
-                    // 100 to 1000 and h = 15, lines start at y = 100, 115, … 985, giving 60 lines
-                    // per page.
-                    while (next < lines.Count && y + h <= e.MarginBounds.Bottom)
-                    {
-                        e.Graphics.DrawString(lines[next], font, Brushes.Black, e.MarginBounds.Left, y);
-                        y += h;
-                        next++;
-                    }
-                }
+                next = DrawPage(e, lines, next);
                 e.HasMorePages = next < lines.Count;
             };
             return doc;
         }
+
+        // Draws one page starting at lines[next] and returns the index of the first line not drawn.
+        private static int DrawPage(PrintPageEventArgs e, List<string> lines, int next)
+        {
+            using (Font font = new Font("宋体", 10F))
+            {
+                float y = e.MarginBounds.Top;
+                float h = font.GetHeight(e.Graphics);
+                // A line is drawn only if it fits completely. With MarginBounds running from
+                // 100 to 1000 and h = 15, lines start at y = 100, 115, … 985, giving 60 lines
+                // per page.
+                while (next < lines.Count && y + h <= e.MarginBounds.Bottom)
+                {
+                    e.Graphics.DrawString(lines[next], font, Brushes.Black, e.MarginBounds.Left, y);
+                    y += h;
+                    next++;
+                }
+            }
+            return next;
+        }
     }
 }
